A phase can only demand that every one of its patterns passes. There is no way to write a phase whose patterns are alternatives, where it is enough that one of them holds, so such rules cannot be expressed at this level.

Let a phase say which it means through an optional `Match` attribute in its XML, `All` or `Any`, and through the object model too. Without it, results and written XML must stay as they are. The choice must survive copying and a save and reload. An empty phase still fails, and an unrecognised value must be rejected on reading.

`CheckRuleEntries` on a phase has exactly one way of combining its patterns. It starts from true once it has an element and at least one pattern, folds each pattern's answer in with `&=`, and returns as soon as one of them is false. That is a plain conjunction, and nothing on the phase can alter it.

The comment above the method adds that Schematron requires every phase to pass. So the level above is a conjunction as well, and splitting alternatives over several phases does not help: two phases with one pattern each are just as strict as one phase with two. Someone who wants to say that an element may satisfy either of two patterns has nowhere to say it among phases and patterns.

Take a phase with two patterns and an element that fails the first and satisfies the second. Today `result` becomes true, the first call gives false, `result &= tmpResult` makes it false, and the method returns. The second pattern, the one that would have passed, is never asked. For a conjunction that is right, and for alternatives it is the wrong answer.

The choice belongs to the phase, because the phase owns the list and the loop. I want it to be a named pair of values and not a boolean, since `Match="Any"` reads clearly in an XML file while a bare true would need its attribute name to carry all the meaning. An enum with `All` as its first member also makes the default fall out by itself: a phase built with the empty constructor is an `All` phase without any extra code.

I considered a minimum count of passing patterns, which would cover both cases and more. It brings questions that nobody needs answered yet, such as what a count above the number of patterns means, and the everyday "all of them" would have to follow the list as it grows. Two named modes cover the gap I can actually see in the code.

In the loop, both modes share one shape: ask the patterns in order and stop once the answer is settled. Under `All` a false settles it, under `Any` a true does. If I hold `matchAny` as a boolean, the settling answer is the one equal to `matchAny`, and the answer when nothing settles it is `!matchAny`. That keeps a single loop, where two nearly identical ones could drift apart over time.

Running the example again under the new lines: with `Any`, `matchAny` is true and `result` starts as false. The first pattern gives false, which does not equal true, so the loop goes on; the second gives true, and the method returns true. With `All`, `matchAny` is false, the first pattern's false equals it, and the method returns false without calling the second, just as today. If both patterns fail under `Any`, the loop runs out and `result`, still false, is returned.

The guard in front of the loop stays in place for both modes. A null element or a phase without patterns gives false now, and I keep that for `Any` too. It happens to agree with logic there, since no alternative holds when there are none. For `All` it is a deliberate choice already described in the comment, and I only extend that comment to say that the mode makes no difference to it.

Copying matters more than it may seem. The editor's presenter makes a new phase out of an existing one through the copy constructor, and `Schematron` does the same when it adds phases. That constructor takes over `Id` and then the patterns, so a mode left out of it would quietly fall back to `All` and turn a permissive phase into a strict one. It has to be carried next to `Id`.

On reading, the attribute must be fetched while the reader still stands on the start element, so it goes right beside the lookup of `Id` and before `ReadStartElement`. The assignment is unconditional: a missing attribute gives null, which means `All`. An instance that had `Any` set beforehand therefore takes on what the XML says, the same way `Id` does.

For a value that is neither of the two names I throw an `XmlException` that quotes it. Falling back to `All` would be gentler, but a typo such as `any` would then change the verdict of the whole phase with no hint as to why. The comparison is case-sensitive, so `any` is refused. I avoid `Enum.Parse` because it also accepts numbers, and `1` in a rule file should not be a hidden spelling of `Any`. This is a new way for reading to fail, but only for XML that carries a `Match` attribute on a phase, which means nothing today.

On writing, I emit the attribute only for `Any`. A phase in the default mode then produces the same `Id` attribute and patterns as before, and existing files do not change merely by being opened and saved. It has to be written before the patterns, because an `XmlWriter` takes no attributes once child content has begun. The present reading code asks only for `Id` at that point, so an older build would probably ignore the new attribute and apply the stricter rule, which is the safer way to be wrong.

Two things outside this class still need checking. `Schematron` looks at the first pattern of its first phase for some purpose, and in an `Any` phase that pattern is only one of several alternatives, so whoever relies on it should know that. The editor probably offers no control for the new property yet; until it does, the mode is set in the XML or from code, and the copy constructor keeps it intact while a phase is being edited.

Tests should pin the truth table for two patterns in both modes, above all the case where only the second passes: true for `Any`, false for `All`. Beside that, an empty `Any` phase and a null element should give false, and a copy should keep `Any`. A write and read should bring `Any` back, a default phase should be written without a `Match` attribute, an explicit `All` should be accepted, and `any` should raise the `XmlException`.

@@ -1,7 +1,9 @@
 /*
  * Represents a phase as an Id plus an ordered list of patterns, read from and written to XML with
- * Pattern child elements. Its check calls each pattern in turn and fails on the first pattern that
- * fails. Its copy constructor clones every pattern through SchematronPattern's copy constructor.
+ * Pattern child elements. Its check calls each pattern in turn. By default every pattern must pass
+ * and the check fails on the first one that fails; with Match set to Any it passes on the first one
+ * that passes. Its copy constructor clones every pattern through SchematronPattern's copy
+ * constructor.
  */
 using Almevan.Shared.Util;
 using System.Collections.Generic;
@@ -10,9 +12,26 @@
 using System.Xml.Serialization;
 namespace Almevan.Shared.Xml
 {
+	/// <summary>
+	/// How the results of a phase's patterns are combined into the result of the phase.
+	/// </summary>
+	public enum SchematronPhaseMatch
+	{
+		/// <summary>
+		/// Every pattern must pass. This is the default.
+		/// </summary>
+		All,
+		/// <summary>
+		/// The patterns are alternatives, one passing pattern is enough.
+		/// </summary>
+		Any
+	}
 	public class SchematronPhase : IXmlSerializable
 	{
 		public const string XML_ATTRIBUTE_ID="Id";
+		public const string XML_ATTRIBUTE_MATCH="Match";
+		public const string XML_VALUE_MATCH_ALL="All";
+		public const string XML_VALUE_MATCH_ANY="Any";
 		public const string XML_ELEMENT_PATTERN="Pattern";
 		public string Id{ get; set; }
 		private List<SchematronPattern> _patterns;
@@ -46,6 +65,10 @@
 				return Patterns.Count>0;
 			}
 		}
+		/// <summary>
+		/// Decides whether all patterns have to pass or any one of them is enough.
+		/// </summary>
+		public SchematronPhaseMatch Match{ get; set; }
 		#region Constructors
 
 		public SchematronPhase()
@@ -56,6 +79,7 @@
 			if(copy!=null)
 			{
 				Id=copy.Id;
+				Match=copy.Match;
 				if(copy.ContainsPattern)
 				{
 					foreach(SchematronPattern pattern in copy.Patterns)
@@ -68,22 +92,25 @@
         #endregion
 
         /// <summary>
-        /// A null element or a phase with no patterns gives false. Because Schematron requires
-        /// every phase to pass, one empty phase fails the whole check.
+        /// A null element or a phase with no patterns gives false, whatever Match says. Because
+        /// Schematron requires every phase to pass, one empty phase fails the whole check.
+        /// Patterns are called in order until the result is settled: by the first failure for All,
+        /// by the first pass for Any.
         /// </summary>
         public bool CheckRuleEntries(Element element)
         {
             bool result = false;
             if (element != null && ContainsPattern)
             {
-                result = true;
+                bool matchAny = Match == SchematronPhaseMatch.Any;
+                // Holds when no pattern settles it: All has met no failure, Any has met no pass.
+                result = !matchAny;
                 foreach(SchematronPattern pattern in Patterns)
                 {
                     bool tmpResult=pattern.CheckRuleEntries(element);
-                    result &= tmpResult;
-                    if(!tmpResult)
+                    if(tmpResult==matchAny)
                     {
-                        return result;
+                        return tmpResult;
                     }
                 }
             }
@@ -104,6 +131,7 @@
 			{
 				bool isEmptyElement=reader.IsEmptyElement;
 				Id=reader[XML_ATTRIBUTE_ID];
+				Match=ParseMatch(reader[XML_ATTRIBUTE_MATCH]);
 				reader.ReadStartElement();
 				if(!isEmptyElement)
 				{
@@ -124,10 +152,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A missing attribute means All. The comparison is case-sensitive, and any other value is
+		/// an error because guessing could turn the result of the phase around.
+		/// </summary>
+		private static SchematronPhaseMatch ParseMatch(string value)
+		{
+			if(value==null || value==XML_VALUE_MATCH_ALL)
+			{
+				return SchematronPhaseMatch.All;
+			}
+			if(value==XML_VALUE_MATCH_ANY)
+			{
+				return SchematronPhaseMatch.Any;
+			}
+			throw new XmlException("Unknown value '"+value+"' for phase attribute "+
+				XML_ATTRIBUTE_MATCH+".");
+		}
 		public void WriteXml(XmlWriter writer)
 		{
 			// Id is written even when empty, unlike the optional attributes of pattern and rule.
 			writer.WriteAttributeString(XML_ATTRIBUTE_ID,Id);
+			// All is the default and is left out, so phases that do not use Match keep their XML.
+			if(Match==SchematronPhaseMatch.Any)
+			{
+				writer.WriteAttributeString(XML_ATTRIBUTE_MATCH,XML_VALUE_MATCH_ANY);
+			}
 			if(ContainsPattern)
 			{
 				XmlUtil.WriteXmlSerializableEnumerable<SchematronPattern>(writer,XML_ELEMENT_PATTERN,
